Backgrounds are drawn independently each time, so the same tile can come up two, three or more times in a row. This is most visible when one entry carries most of the weight. Skins that want more variety have no way to ask for it.

Please add an opt-in setting, `AvoidRepeatedBackgrounds` on the tower piece generator. When it is on, a background of a given kind (normal, transition up, transition down) should not repeat the prefab handed out just before it for that kind, unless the list has nothing else to offer.

When it is off, drawing must behave exactly as it does now.

Each call to GenerateBackground, GenerateBackgroundTransitionUp or GenerateBackgroundTransitionDown goes through TakeBackground. That calls ChooseWeighted on the skin's list for that kind. ChooseWeighted sums the weights, rolls `UnityEngine.Random.value * total`, and subtracts weights until the dice reaches zero. Nothing links one draw to the next. With entries A of weight 1 and B of weight 3, B follows B three times out of four. A strongly weighted tile therefore forms visible runs of identical backgrounds. The cause is simply that the draw has no memory.

What is wanted is a memory of the last prefab handed out per background kind. The draw should be able to pass over that prefab. I key the memory by BackgroundPiece.BackgroundType rather than keeping a single value for all kinds. A transition tile is usually followed by a normal tile from a different list, and a global "last" would make the normal list skip a prefab it never gave out. The existing comment already warns that the same prefab may be listed under two kinds. Per-kind memory keeps those lists independent.

The new dictionary, `_lastBackgroundPrefabs`, sits beside `_backgroundPools`. It is filled in TakeBackground right after `piece.OriginalPrefab = prefab`. At that point the prefab is known to be non-null and actually handed out. I record the choice even when the setting is off. That way, turning it on partway through a run works from the next draw, not the one after.

The setting itself is a plain bool, `AvoidRepeatedBackgrounds`, backed by a protected field. This matches how `_skin` and Skin are written. It defaults to false. The generator is created from a skin alone, and one test only checks that GenerateBackground returns something. Changing the default distribution for every skin would be a behaviour change nobody asked for, so opting in keeps today's results intact.

For the selection, I considered redrawing in TakeBackground until the result differs from the last prefab. That loops without bound when the list holds only one prefab, and it wastes random draws. Instead, ChooseWeighted gains a second overload that takes a prefab to exclude. The old one-argument signature stays and delegates with null, so anything calling it keeps working. The new overload leaves excluded entries out of the total and skips them in the subtraction loop. The dice is therefore spread only over the eligible weight. There is no bias toward the entry that happens to sit after the excluded one.

The exclusion test is written as `pExclude != null && entry.Prefab == pExclude`, not as a bare comparison. With no exclusion, a bare `entry.Prefab == pExclude` would be true for any entry whose Prefab reference is missing, silently dropping it from the total. Unity's overloaded equality makes destroyed objects compare equal to null as well. The guard keeps the no-exclusion path byte-for-byte equivalent to today's arithmetic.

The main edge case is when excluding leaves no weight. That happens when the list holds only the last prefab, or when every other entry has weight 0. Then the total is 0.0. With exclusion active, I fall back to an ordinary draw over the whole list. The only tile a skin offers is still returned, rather than null. A null return would make LevelGenerator wait forever for a background that can never come. Only non-positive totals trigger the fallback. Any positive eligible weight means a real alternative exists.

The final fallback after the loop also needs care. Today it returns `pEntries[pEntries.Length - 1].Prefab`. With exclusion, that last entry might be the very prefab being avoided. I track the last eligible entry seen in the loop and return that. With no exclusion every entry is eligible, so this is still the last entry, as before. I update the comment there so it says "the last entry that is not passed over".

ClearBackgrounds destroys pooled pieces and forgets the pools. I also clear `_lastBackgroundPrefabs` there. After a clear, nothing handed out earlier is tracked any more, so the next draw of each kind starts free. I extend the header comment and add doc comments to the new members so the file's description of itself stays true.

Two worked examples. Take entries A (weight 1) and B (weight 3), with A handed out last as a normal background. Today the total is 4, and a dice of 0.8 falls to -0.2 after A, so A repeats. With the setting on, A is skipped and the total is 3. Any dice in [0, 3] falls to at most 0 after B, so B is returned every time. If instead the list holds only A and A was last, the total after exclusion is 0.0. The call falls back to the plain draw and returns A, exactly as today.

Zero-weight quirks carry over unchanged. A zero-weight eligible entry ahead of others is chosen only when the dice is exactly 0, the same as the current loop behaves. Random.value can return 0, so that corner exists in both versions.

A test should pin down four things. First, with the setting on and two prefabs of any positive weights, consecutive GenerateBackground calls never return pieces with the same OriginalPrefab. Second, a single-entry list still returns that prefab on every call. Third, transition draws do not disturb the normal sequence. Fourth, after ClearBackgrounds the first draw may be any prefab. With the setting off, a seeded run should produce the same sequence as before, since the arithmetic is unchanged when nothing is excluded.

@@ -3,6 +3,8 @@
  * pooled floor builder, which gets this skin's segment width. Each background is drawn by weight
  * from one of three lists and pooled under the prefab it came from. Recycling returns a piece to
  * its prefab's pool. ClearBackgrounds destroys the pooled pieces and forgets the pools.
+ * When AvoidRepeatedBackgrounds is set, a draw passes over the prefab handed out last for the
+ * same kind of background, as long as its list offers another prefab with weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 		/// waiting for reuse.
 		/// </summary>
 		protected Dictionary<Transform, Stack<BackgroundPiece>> _backgroundPools = new Dictionary<Transform, Stack<BackgroundPiece>>();
+		/// <summary>
+		/// The prefab handed out last for each kind of background. It is recorded even while
+		/// repeats are allowed, so switching the option on takes effect from the next draw.
+		/// </summary>
+		protected Dictionary<BackgroundPiece.BackgroundType, Transform> _lastBackgroundPrefabs = new Dictionary<BackgroundPiece.BackgroundType, Transform>();
+		protected bool _avoidRepeatedBackgrounds = false;
 
 		public TowerPieceGenerator(global::TowerSkinManifest pSkin)
 			: base(pSkin.Floors)
@@ -34,6 +42,16 @@
 		public global::TowerSkinManifest Skin
 		{
 			get { return _skin; }
+		}
+
+		/// <summary>
+		/// When true, a background is never the same prefab as the one handed out just before it
+		/// for the same kind, unless its list offers nothing else. Off by default.
+		/// </summary>
+		public bool AvoidRepeatedBackgrounds
+		{
+			get { return _avoidRepeatedBackgrounds; }
+			set { _avoidRepeatedBackgrounds = value; }
 		}
 
 		public BackgroundPiece GenerateBackground()
@@ -72,6 +90,7 @@
 				}
 			}
 			_backgroundPools.Clear();
+			_lastBackgroundPrefabs.Clear();
 		}
 
 		/// <summary>
@@ -79,7 +98,11 @@
 		/// </summary>
 		protected BackgroundPiece TakeBackground(global::TowerSkinManifest.BackgroundEntry[] pEntries, BackgroundPiece.BackgroundType pType)
 		{
-			Transform prefab = ChooseWeighted( pEntries );
+			Transform previous = null;
+			if (_avoidRepeatedBackgrounds) {
+				_lastBackgroundPrefabs.TryGetValue( pType, out previous );
+			}
+			Transform prefab = ChooseWeighted( pEntries, previous );
 			if (prefab == null) {
 				return null;
 			}
@@ -102,30 +125,52 @@
 			// prefab listed under two kinds can come back as either.
 			piece.Type = pType;
 			piece.OriginalPrefab = prefab;
+			_lastBackgroundPrefabs[pType] = prefab;
 			return piece;
 		}
 
 		protected static Transform ChooseWeighted(global::TowerSkinManifest.BackgroundEntry[] pEntries)
+		{
+			return ChooseWeighted( pEntries, null );
+		}
+
+		/// <summary>
+		/// Draws like the overload above but passes over every entry whose prefab is pExclude. If
+		/// that leaves no weight, the whole list is drawn from instead, so a list holding only the
+		/// excluded prefab still returns it.
+		/// </summary>
+		protected static Transform ChooseWeighted(global::TowerSkinManifest.BackgroundEntry[] pEntries, Transform pExclude)
 		{
 			if (pEntries == null || pEntries.Length == 0) {
 				return null;
 			}
 			float total = 0.0f;
 			foreach (var entry in pEntries) {
+				if (pExclude != null && entry.Prefab == pExclude) {
+					continue;
+				}
 				total += entry.Weight;
+			}
+			if (pExclude != null && total <= 0.0f) {
+				return ChooseWeighted( pEntries, null );
 			}
 			// With weights 1 and 3 the total is 4. A dice of 2.0 falls to 1.0 after the first
 			// entry and to -2.0 after the second, so the second entry is chosen.
 			float dice = UnityEngine.Random.value * total;
+			Transform lastEligible = null;
 			foreach (var entry in pEntries) {
+				if (pExclude != null && entry.Prefab == pExclude) {
+					continue;
+				}
+				lastEligible = entry.Prefab;
 				dice -= entry.Weight;
 				if (dice <= 0.0f) {
 					return entry.Prefab;
 				}
 			}
 			// This is reached only if float rounding leaves the dice just above zero after the
-			// last entry.
-			return pEntries[pEntries.Length - 1].Prefab;
+			// last entry that is not passed over.
+			return lastEligible;
 		}
 	}
 }
